When the shell asks the drag-and-drop handler for a command's verb or help text, the handler reports success but puts nothing in the caller's buffer, so the caller may treat leftover contents as the answer. A successful reply to these requests, ANSI or Unicode, should leave a valid empty string. The success result and the handling of other request kinds should stay as they are.

GetCommandString ignores all of its arguments and returns HRESULT.S_OK. For a request that only wants a status this is at least a complete reply, but for a verb or help text request the answer is supposed to arrive in pszName. Success there tells the caller that the buffer holds a terminated string, while the method has not touched it. What the caller then reads depends entirely on what the memory held before the call.

Take a GCS_HELPTEXTW request with cchMax of 260 and a buffer that still holds "Open" from an earlier use. Today the call returns S_OK and the caller reads "Open" as the help text of our command. With the new lines the first two bytes become zero, the call still returns S_OK, and the caller reads an empty string. A GCS_VERBA request with the same starting text in ANSI gets one zero byte and also reads as empty.

I could return a failure code for text requests instead, and that would be defensible, since there is no text to give. But it changes a result that callers receive today, and a host that probes these strings while showing the menu might react differently to a failure. Passing the request on to IDragDropHandler, as the header comment describes for menu building and invocation, would be the route to real help text, but it means widening that interface and its implementation, which is more than this need justifies. An empty string keeps the status and makes it truthful.

The character width matters. An ANSI terminator is one byte and a Unicode one is two, so clearing a single byte for GCS_VERBW or GCS_HELPTEXTW could leave a stray high byte and a non-empty string. I therefore choose the width from the request kind. cchMax counts characters, so any value of at least 1 has room for the terminator in either width. With a null pszName or a cchMax of 0 there is nowhere to write, and the method just returns S_OK as it does now. The validation requests ask whether a command exists and do not want text back, so they must not cause a write; every kind outside the four text requests passes through the switch untouched. Whether validation should keep answering S_OK for any command is a separate question that I leave alone.

The header comment says command strings are answered with S_OK, which remains true but is no longer the whole story, so it needs to mention the empty string. A test should fill a buffer with non-zero bytes, make each of the four text requests, and check that exactly one or two leading bytes are cleared and the rest survive. It should also pin down that GCS_VALIDATEW leaves the buffer alone, that a cchMax of 0 writes nothing, that a null buffer is tolerated, and that every one of these calls returns S_OK.

@@ -3,7 +3,8 @@
  * data object, then queries for context-menu entries and command invocations. Initialization, menu
  * building and invocation are passed to a single IDragDropHandler. The public constructor takes
  * the shared instance from DragDropHandlerStaticServiceProvider, so every object built that way
- * shares its state. Menu messages and command strings are answered here with S_OK.
+ * shares its state. Menu messages and command strings are answered here with S_OK; requests for
+ * a verb or help text also receive an empty string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,7 +78,40 @@
             [In] IntPtr idCmd, GCS uType, [In, Optional] IntPtr pReserved,
             [Out] IntPtr pszName, uint cchMax)
         {
+            // Only requests that expect text back write to the buffer; the others, such as
+            // validation, leave it alone.
+            switch (uType)
+            {
+                case GCS.GCS_VERBA:
+                case GCS.GCS_HELPTEXTA:
+                    WriteEmptyString(pszName, cchMax, unicode: false);
+                    break;
+
+                case GCS.GCS_VERBW:
+                case GCS.GCS_HELPTEXTW:
+                    WriteEmptyString(pszName, cchMax, unicode: true);
+                    break;
+            }
+
             return HRESULT.S_OK;
+        }
+
+        private static void WriteEmptyString(IntPtr buffer, uint cchMax, bool unicode)
+        {
+            // Without room for the terminator there is nothing to write.
+            if (buffer == IntPtr.Zero || cchMax == 0)
+            {
+                return;
+            }
+
+            if (unicode)
+            {
+                Marshal.WriteInt16(buffer, 0);
+            }
+            else
+            {
+                Marshal.WriteByte(buffer, 0);
+            }
         }
 
         public HRESULT HandleMenuMsg(uint uMsg, [In] IntPtr wParam, [In] IntPtr lParam)
